Switching quality tabs in the equipment book always drops the reader back on the first spread, even when they return to a tab they were already deep into. Comparing items across two qualities means paging forward again after every switch. Going back to a tab should reopen the spread last viewed there while the panel lives. Tabs not yet visited should still open at the first spread.

OnTabChange compares the tab's index with _selectedTabIndex and, when they differ, stores the new index, calls PrepareData and then FillData. PrepareData begins by clearing _showEquips and setting _curCover to 1 and _curLeftPage to 0. Nothing records where the reader was before the switch, so the position in the tab being left is lost the moment another one is chosen. Clicking the tab that is already selected does nothing, so that case needs no attention.

Take a reader on the tab with index 0, at cover 3, which means left page 4. They look at tab 2 and come back. Under the present lines both switches end at cover 1 with left page 0, so they must turn two spreads to get back. With the new lines, leaving tab 0 records 3 under key 0. Tab 2 has no record and opens at cover 1 as before. Returning to tab 0 finds 3 and sets _curCover to 3, _curLeftPage to 4 and _curRightPage to 5 before FillData paints.

I want the memory to live in the panel, as a dictionary from tab index to cover, because the cover alone determines both page indices: the left page is (cover - 1) * 2 and the right page is one more. Storing pages as well would only create values that could disagree. I could instead stop PrepareData from resetting the position, but then a first visit to a short tab could inherit a cover from a long one and show nothing. PrepareData probably also serves the data reply, where starting at the first spread is still right. So the reset stays there, and the restore is a separate step that only a tab change takes. The comment in PrepareData that says changing tabs starts again at cover 1 stops being true and has to be reworded.

The main edge case is a remembered cover that no longer exists. If equipment data is refilled between visits, a tab may have shrunk. I therefore limit the remembered cover to _maxCover, which PrepareData should have just recomputed; that ordering matters, so the restore has to follow it. With 3 remembered and only 2 covers now, the reader lands on cover 2, pages 2 and 3. An empty tab probably gives a _maxCover of 0, and there the restore must leave the reset position alone rather than set cover 0 and a left page of -2. Returning early for anything at or below 1 covers that.

A test should pin down four things: a return to a visited tab restores cover and both pages together, a first visit opens at cover 1, an oversized remembered cover falls back to the last one, and an empty tab keeps cover 1 with left page 0. The memory belongs to the panel instance, so a newly created panel starts with no remembered positions, which seems the least surprising scope for a reading position.

@@ -62,6 +62,12 @@
         /// </summary>
         private int _selectedTabIndex; //页签选中索引
 
+        /// <summary>
+        /// The cover last viewed on each tab that has been left, keyed by tab index. A tab without
+        /// an entry opens at cover 1.
+        /// </summary>
+        private Dictionary<int, int> _tabCovers = new Dictionary<int, int>(); //各页签上次浏览的封面
+
         private List<LJUIDataBook.EquipData> _showEquips = new List<LJUIDataBook.EquipData>();
         /// <summary>
         /// Covers count from 1 for the label, while pages count from 0. The left page stays even
@@ -290,7 +296,8 @@
 
         private void PrepareData()
         {
-            // Every rebuild returns to the first spread, so changing tabs starts again at cover 1.
+            // Every rebuild returns to the first spread; after a tab change, RestoreCover then
+            // moves on to the cover remembered for that tab, if there is one.
             _showEquips.Clear();
             _curCover = 1;
             _curLeftPage = 0;
@@ -473,10 +480,35 @@
             int lastIndex = tab.GetSelectedIndex();
             if (_selectedTabIndex != lastIndex)
             {
+                _tabCovers[_selectedTabIndex] = _curCover;
                 _selectedTabIndex = lastIndex;
                 PrepareData();
+                RestoreCover();
                 FillData();
             }
+        }
+
+        /// <summary>
+        /// Reopens the selected tab at the cover it was left on. Must run after PrepareData, which
+        /// resets the position and recounts the covers.
+        /// </summary>
+        private void RestoreCover()
+        {
+            int cover;
+            if (!_tabCovers.TryGetValue(_selectedTabIndex, out cover))
+            {
+                return;
+            }
+            // The tab may have fewer covers than when it was left; an empty tab has none and keeps
+            // the first spread.
+            cover = Mathf.Min(cover, _maxCover);
+            if (cover <= 1)
+            {
+                return;
+            }
+            _curCover = cover;
+            _curLeftPage = (cover - 1)*2;
+            _curRightPage = _curLeftPage + 1;
         }
 
         private void DisableWidget()
